A channel's drop rules are only enforced when the tree asks first. MoveItem and AddItem hand any database item straight to the item, so an assignment that skips IsValidDropTarget can put a database of the wrong bus type, or a second LIN database, on a channel. Dropping an item onto the channel it already sits on is accepted too. File drops ignore the LIN one-database rule in both the check and DropFile. Every route should apply the same rules, so the channel's assignments stay consistent however a drop arrives.

Today the channel's acceptance logic lives entirely inside IsValidDropTarget. That method checks that the dragged object is a database item. It accepts it when the database's network type equals the bus type or is bus_wildcard, and it refuses when the bus is LIN and Utils.GetCountOfAssignedLINDatabases(this) is greater than zero. The operations that actually change assignments do none of this. MoveItem and AddItem only cast to IDatabaseItem and then call Move2Channel or Add2Channel on the item. Correctness therefore depends on every caller having asked IsValidDropTarget first, which is a two-step protocol that nothing in the class enforces.

The file side has the same split and a further gap. IsValidFileDropTarget only asks Utils.SupportsDatabaseFile whether the file suits the bus type. DropFile does not ask even that. It creates a loader and opens the file with this.Bus.NetworkType and the channel number. On a LIN channel that already holds a LIN database, nothing stops a dropped file from becoming a second LIN database. The dragged-item path refuses exactly that case, so the LIN rule depends on whether the database arrives as a tree item or as a file.

A third weakness is the no-op drop. Take a CAN channel 2 that already holds database item X, and drag X onto channel 2. The types match and the bus is not LIN, so IsValidDropTarget returns true and MoveItem calls X.Move2Channel on its own channel. With AddItem the same gesture asks X to add itself to the channel it is already on. Neither makes sense as a user action, and the add case risks a duplicate assignment. On a LIN channel this is already refused for a LIN database, but only as a side effect of the LIN count.

I want one rule for database items and one rule for files, each used by both the check and the operation. For items I plan a private AcceptsDatabase(IDatabaseItem) that covers the bus type rule, the new "already assigned here" rule and the LIN rule. IsValidDropTarget keeps its ObjectType test and then delegates to it. MoveItem and AddItem call it in place of their bare null test. A null from the failed cast is simply one more reason to refuse, so their result for non-database items stays false.

I considered leaving IsValidDropTarget alone and having MoveItem and AddItem call IsValidDropTarget instead. That keeps the rule in one place too, but it ties the operations to the ObjectType test and to the presentation-facing entry point. A small private predicate over IDatabaseItem reads better. It also lets me split the rule into named parts: IsCompatibleNetworkType, IsAssignedHere and IsLINChannelOccupied. IsLINChannelOccupied is reused by the file path, which is the main reason to factor it out rather than inline it twice.

IsAssignedHere treats an item as already on this channel when object.ReferenceEquals(db.Channel, this) holds or when mDatabases contains it. I check both because the item's own Channel property and this channel's list are kept in step by code elsewhere, and either one alone being current should be enough to refuse. Reference identity on the channel is deliberate. Channel numbers repeat across buses, so comparing ChannelNumber would wrongly refuse a move from LIN channel 1 to CAN channel 1. UnconfiguredChannel derives from Channel and inherits the same rule, which is probably what a placeholder node should do as well.

Some cases this does not cover. A separate database item that refers to the same database file, for example one created by an earlier copy drop, is not caught by identity. Catching it would need a comparison on database identity whose semantics I have not pinned down. The Name property is clearly user-renameable, so it is not a safe key. I leave that to the item's own Add2Channel for now and keep the new rule strictly to the item itself.

For files, IsValidFileDropTarget first keeps its SupportsDatabaseFile test. It then refuses when IsLINChannelOccupied is true. A dropped file is opened with this bus's network type, so on a LIN channel it becomes a LIN database and has to fall under the same one-database rule. DropFile begins by calling IsValidFileDropTarget and returns false before any loader is created. The rest of DropFile is unchanged: the null check on the loader, OpenDatabase with the channel number, and SetModified only on success. A file the check refuses never marks the configuration modified.

Here is a worked example of the file case. A LIN channel 1 holds one LIN database and a file is dropped that SupportsDatabaseFile accepts for bus_lin. Under the present lines IsValidFileDropTarget returns true, and DropFile opens the file as a second LIN database. Under the new lines IsLINChannelOccupied sees a count of 1 and returns true, so IsValidFileDropTarget returns false and DropFile returns false without touching the model. For the same channel with no LIN database assigned, or with only a wildcard database, the count is 0 and the file drop behaves exactly as before.

Here is a worked example of the item case. A CAN database item is passed directly to AddItem on a LIN channel. Today AddItem hands it to Add2Channel regardless of type. After the change, IsCompatibleNetworkType compares bus_lin with bus_can, finds no match and no wildcard, and AddItem returns false. A wildcard item moved onto an empty CAN channel still gets true from AcceptsDatabase, and Move2Channel is still called. Dragging X back onto the channel it sits on now gives false from IsValidDropTarget, so the tree should no longer offer that drop at all.

The LIN comment that sat inside IsValidDropTarget moves to IsLINChannelOccupied, because that is now where the count is made. It says that only databases whose own type is LIN are counted, so wildcard databases do not block. The LIN rule still applies to every item dropped on a LIN bus, wildcard ones included, just as today, since the condition does not look at the dragged item's type. The order of the checks inside AcceptsDatabase does not change any result, because every failing check returns false. I put the type check first because it is the cheapest.

Several comments have to follow. The header comment describes the two-step drop and should now say that the second step applies the same rules again. The IsValidDropTarget summary gains the already-assigned rule. The MoveItem summary no longer describes only the failed cast. The DropFile summary mentions the up-front check. The doc on mDatabases says who reads the list, and the drop rules now read it too.

None of the names other code uses change. ChannelNumber, Bus, GetDatabases, the constructor and the IPresentableObject members keep their signatures. The only visible differences are the refusals described above, which the task asks for. Callers that always asked first, never dropped an item onto its own channel and never dropped a file on a LIN channel that already holds a LIN database see the same results. The database-onto-database path goes through MapAndMoveDatabase2Channel in the model rather than through this class, so it is unaffected.

A test should pin down several cases. Dragging an assigned item onto its own channel gives false from IsValidDropTarget, MoveItem and AddItem, and the item's channel number does not change. A direct AddItem of a mismatched bus type is refused. A file dropped on an occupied LIN channel is refused by both IsValidFileDropTarget and DropFile, with no new item appearing. The existing behaviour must still hold: a wildcard database moved to another channel, a LIN database moved to an empty LIN channel, and a file dropped on a channel that holds only a wildcard database.

@@ -4,8 +4,10 @@
  * so other code fills it and this class and Utils read it back. A drag-and-drop goes in two steps:
  * IsValidDropTarget or IsValidFileDropTarget decides whether the drop is allowed. Then MoveItem or
  * AddItem hands the database item its own Move2Channel or Add2Channel, while DropFile opens the
- * file through a loader from the component's model. Presenter builds a new node description each
- * time it is read, with the icon chosen by bus type.
+ * file through a loader from the component's model. The second step applies the same rules as the
+ * first again, so a caller that skips the check cannot assign a database of the wrong bus type, a
+ * second LIN database, or an item this channel already holds. Presenter builds a new node
+ * description each time it is read, with the icon chosen by bus type.
  */
 using System.Collections.Generic;
 
@@ -25,7 +27,8 @@
         private IBusItem mBus;
         /// <summary>
         /// Live list returned by GetDatabases; Utils.GetCountOfAssignedLINDatabases counts over it
-        /// to enforce the LIN rule.
+        /// to enforce the LIN rule, and the drop rules look up dragged items in it to refuse a
+        /// second assignment of the same item.
         /// </summary>
         private List<IDatabaseItem> mDatabases;
         private AssignDatabaseComponent mComponent;
@@ -72,54 +75,54 @@
 
         /// <summary>
         /// Accepts only database items whose network type matches this bus or is the wildcard type.
-        /// On a LIN bus it also refuses once the channel already holds a LIN database. For example,
-        /// a LIN channel with one LIN database assigned yields a count of 1 and returns false. A
-        /// wildcard database dropped on a CAN channel returns true.
+        /// On a LIN bus it also refuses once the channel already holds a LIN database, and it
+        /// refuses an item that already belongs to this channel. For example, a LIN channel with
+        /// one LIN database assigned yields a count of 1 and returns false. A wildcard database
+        /// dropped on a CAN channel returns true unless it is already assigned to that channel.
         /// </summary>
         public bool IsValidDropTarget(IPresentableObject draggedItem)
         {
-            if (draggedItem.ObjectType == PresentableObjectType.DatabaseItem)
-            {
-                IDatabaseItem db = draggedItem as IDatabaseItem;
-                if (   this.Bus.NetworkType == db.Database.NetworkType
-                    || db.Database.NetworkType == BusType.bus_wildcard)
-                {
-                    // Only databases whose own network type is LIN are counted, so wildcard
-                    // databases already on this channel do not block another drop.
-                    if (this.Bus.NetworkType == BusType.bus_lin 
-                        && Utils.GetCountOfAssignedLINDatabases(this) > 0)
-                    {
-                        return false;
-                    }
-                    return true;
-                }
-            }
-            return false;
-        }
-
+            if (draggedItem.ObjectType != PresentableObjectType.DatabaseItem)
+            {
+                return false;
+            }
+            return AcceptsDatabase(draggedItem as IDatabaseItem);
+        }
+
+        /// <summary>
+        /// A file dropped here is opened as a database of this bus type, so besides being a
+        /// supported file it must respect the LIN rule that a dragged item respects.
+        /// </summary>
         public bool IsValidFileDropTarget(string filePath)
         {
-            return Utils.SupportsDatabaseFile(filePath, this.Bus.NetworkType); 
-        }
-
-        /// <summary>
-        /// Non-database items fail the cast and are rejected; otherwise the dragged item performs
-        /// the move itself.
+            if (!Utils.SupportsDatabaseFile(filePath, this.Bus.NetworkType))
+            {
+                return false;
+            }
+            return !IsLINChannelOccupied();
+        }
+
+        /// <summary>
+        /// Non-database items fail the cast and are rejected, and so is any item the drop rules
+        /// refuse; otherwise the dragged item performs the move itself.
         /// </summary>
         public bool MoveItem(IPresentableObject draggedItem)
         {
             IDatabaseItem db = draggedItem as IDatabaseItem;
-            if (db == null)
+            if (!AcceptsDatabase(db))
             {
                 return false;
             }
             return db.Move2Channel(this);
         }
 
+        /// <summary>
+        /// Applies the same drop rules as MoveItem before the dragged item adds itself here.
+        /// </summary>
         public bool AddItem(IPresentableObject draggedItem)
         {
             IDatabaseItem db = draggedItem as IDatabaseItem;
-            if (db == null)
+            if (!AcceptsDatabase(db))
             {
                 return false;
             }
@@ -127,11 +130,17 @@
         }
 
         /// <summary>
+        /// The file must first pass IsValidFileDropTarget, so a file dropped on a LIN channel that
+        /// already holds a LIN database is refused before any loader is created.
         /// The loader may be null for an unusable file, and &amp;&amp; stops OpenDatabase from
         /// being called on it; the configuration is marked modified only when the open succeeds.
         /// </summary>
         public bool DropFile(string filePath)
         {
+            if (!IsValidFileDropTarget(filePath))
+            {
+                return false;
+            }
             IDBLoader dbLoader = mComponent.Model.CreateDatabaseLoader(filePath, Bus.NetworkType);
             if (dbLoader != null && dbLoader.OpenDatabase(filePath, this.Bus.NetworkType, this.ChannelNumber))
             {
@@ -194,6 +203,68 @@
 
         #endregion
 
+        #region Drop rules
+
+        /// <summary>
+        /// Single acceptance rule for a database item, used by IsValidDropTarget as well as by
+        /// MoveItem and AddItem, so that an assignment made without the preceding check still
+        /// obeys the bus type and LIN rules.
+        /// </summary>
+        private bool AcceptsDatabase(IDatabaseItem db)
+        {
+            // Non-database items fail the cast in the callers and arrive here as null.
+            if (db == null)
+            {
+                return false;
+            }
+            if (!IsCompatibleNetworkType(db.Database.NetworkType))
+            {
+                return false;
+            }
+            // Moving an item onto the channel it is on, or adding it there a second time, would
+            // only duplicate or reshuffle the assignment.
+            if (IsAssignedHere(db))
+            {
+                return false;
+            }
+            if (IsLINChannelOccupied())
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A database fits when its network type equals this bus type or is the wildcard type.
+        /// </summary>
+        private bool IsCompatibleNetworkType(BusType networkType)
+        {
+            return this.Bus.NetworkType == networkType
+                || networkType == BusType.bus_wildcard;
+        }
+
+        /// <summary>
+        /// True when the item already belongs to this channel, either because its own channel is
+        /// this node or because it is in the list handed out by GetDatabases.
+        /// </summary>
+        private bool IsAssignedHere(IDatabaseItem db)
+        {
+            return object.ReferenceEquals(db.Channel, this) || mDatabases.Contains(db);
+        }
+
+        /// <summary>
+        /// On a LIN bus a channel takes at most one LIN database. Only databases whose own network
+        /// type is LIN are counted, so wildcard databases already on this channel do not block
+        /// another assignment.
+        /// </summary>
+        private bool IsLINChannelOccupied()
+        {
+            return this.Bus.NetworkType == BusType.bus_lin
+                && Utils.GetCountOfAssignedLINDatabases(this) > 0;
+        }
+
+        #endregion
+
         #region IChannelItem Members
 
         public int ChannelNumber
